Length-prefixed strings are read as if the whole payload were present even when it is not. When the 4-byte prefix fits but the announced bytes run past the end of the buffer, the reader hands back an empty string and still reports prefix plus declared length as consumed, so a caller walks past the end of its data. A negative prefix fails deep inside the UTF-8 decoder. Byte blobs also have no length-prefixed form at all, so they cannot be framed like strings. Truncated payloads should report their shortfall, corrupt prefixes should fail clearly, and blobs should get matching length-prefixed write and read.

ReadStringPrefixedLength reads a 4-byte int through the subclass's Read overload, so the prefix follows the chosen byte order. If that read comes back negative, it returns the shortfall with value null. Otherwise it calls ReadString at offset plus sizeof(int) with the declared length and returns lengthTotalBytes + length. It never looks at what ReadString found. ReadString does its own bounds check, but when the span is too short it returns string.Empty. That is indistinguishable from a genuine empty string, and the count handed back to the caller is still positive.

Take a 10-byte buffer, offset 0, with prefix 8. The prefix read returns 4. ReadString(buffer, 4, 8) asks IsBufferBigEnough for 8 bytes at offset 4, gets 10 - 12 = -2, and returns "". ReadStringPrefixedLength then returns 4 + 8 = 12. The consumed count is larger than the buffer itself. ByteBufferManager feeds this result into its bytesRead, so it probably advances its read position by 12 and treats the read as successful. The serializer's own convention is that a short buffer gives a negative shortfall. This path breaks that convention exactly where it matters, when a message has been cut off.

A negative prefix is worse. For prefix -1 at offset 0 in the same buffer, ReadString calls IsBufferBigEnough(buffer, 4, -1), which computes 10 - 3 = 7 and passes. Encoding.UTF8.GetString is then called with a count of -1 and throws ArgumentOutOfRangeException. The error names an argument of the decoder rather than the data that was malformed. A negative length can only come from corrupt or misaligned input, and I want it reported as bad data.

Blobs are the other gap. Write for byte[] copies the raw bytes with no framing. Read for byte[] needs the caller to know the length in advance and to allocate the destination. Strings already have WriteStringLengthPrefixed and ReadStringPrefixedLength, so a blob inside a message has to be framed by hand, and probably inconsistently. Blobs and strings share the same framing: a 4-byte int prefix in the serializer's byte order, then the payload. So it makes sense for both to read that framing through one place.

I can see two ways to fix the string side. One is to make ReadString itself report a shortfall. It returns a string rather than a count, and ByteBufferManager calls it directly with an explicit length, so changing it would change what that caller gets today. The other is to leave ReadString alone and validate the payload span before decoding, inside the prefixed reader. I take the second. The fix then stays on the path that actually reports a byte count.

I am adding a private helper, ReadLengthPrefix. It reads the prefix through the subclass's Read(out int). If that read is short, it sets length to 0 and returns the shortfall. If the prefix is negative, it throws System.IO.InvalidDataException with the value and the offset. Otherwise it asks IsBufferBigEnough whether length bytes fit after the prefix. If they do not, it sets length to 0 and returns that negative available. On success it returns the prefix size.

I write InvalidDataException fully qualified, the same way the file already writes System.Text.Encoding.UTF8, so no using is needed. IsBufferBigEnough keeps its checked arithmetic. A huge garbage prefix such as int.MaxValue still overflows offset + required and throws OverflowException, the same as it does today inside ReadString. I am deliberately not changing that.

With the helper, ReadStringPrefixedLength becomes a short wrapper. If the helper returns a negative value, value is null and the shortfall is returned, for a short prefix and now also for a short payload. Otherwise it calls ReadString at offset + lengthTotalBytes with the validated length, which cannot fail its own check any more, and returns lengthTotalBytes + length. Under the new lines the 10-byte example with prefix 8 returns -2 with value null, where it used to return 12 with "". The well-formed case is unchanged. A prefix of 3 followed by "abc" still returns 7 and "abc", and a zero prefix still returns 4 with an empty string, because GetString with a count of 0 gives "".

This is visible to callers in two ways. A truncated payload now yields null and a negative count instead of "" and a positive count. A negative prefix now throws InvalidDataException instead of ArgumentOutOfRangeException. Both are the point of the task. The doc comment on ReadStringPrefixedLength currently says value is null only when the prefix does not fit, so I am rewriting it to cover the payload case and the exception. The file header says that ReadString returns an empty string on failure, which stays true. I am widening that sentence so it says the prefixed readers report the shortfall, and so the remark about length-prefixed helpers covers blobs too.

For blobs I am adding WriteBlobLengthPrefixed, which mirrors WriteStringLengthPrefixed. It writes the payload first at offset + sizeof(int) through Write(byte[]). It returns that shortfall if the payload does not fit. Otherwise it writes the count through the subclass's Write(int) at offset and returns the sum. A null or empty blob makes Write(byte[]) return 0 without touching the buffer, so only a zero prefix is written, just as the empty-string case writes only a zero prefix. If the payload fits at offset + 4, the prefix necessarily fits at offset. The one case where the prefix write can come back negative is the empty payload near the end of the buffer. There the sum is the prefix shortfall plus 0, the same arithmetic the string writer already relies on.

ReadBlobPrefixedLength goes through ReadLengthPrefix, allocates a byte array of the validated length, and copies into it with the existing Read(buffer, offset, length, value) overload. That overload's only precondition is that the destination is already large enough, and the fresh array guarantees it. On a shortfall value is null. For a zero prefix the result is an empty array and a count of 4, so a round trip of an empty blob gives back an empty array rather than null. I think that is the least surprising pairing with the writer.

The new members do not touch Write(object). Its byte[] case keeps writing raw bytes, so nothing that already goes through it changes format. The blob framing is exactly the string framing, prefix then payload, and no existing stored layout changes.

Tests should pin the following. The truncated string case, a 10-byte buffer with prefix 8 at offset 0, returns -2 with a null value for both endiannesses. A prefix of -1 throws InvalidDataException. A blob of 3 bytes round-trips with 7 reported by both writer and reader. An empty blob writes 4 bytes and reads back as an empty array. A blob written one byte too close to the end gives -1 and leaves the prefix bytes untouched. The existing tests for "abc" returning 7 and for a short prefix giving the shortfall must keep passing unchanged.

@@ -4,8 +4,9 @@
  * supplies the multi-byte integer, char and double overloads. This base class holds the bounds
  * check and the members that do not depend on byte order. Most reads and writes return the bytes
  * consumed on success, or a negative shortfall without writing; ReadString instead returns an
- * empty string. Write(object) and the length-prefixed string helpers call the subclass overloads,
- * so their integers follow the chosen byte order.
+ * empty string, while the length-prefixed readers report a shortfall when either the prefix or
+ * the payload it announces does not fit. Write(object) and the length-prefixed string and blob
+ * helpers call the subclass overloads, so their integers follow the chosen byte order.
  */
 namespace Wellano.Common
 {
@@ -82,6 +83,37 @@
             return available >= 0;
         }
 
+        /// <summary>
+        /// Reads the 4-byte length prefix in the subclass's byte order and checks that the payload
+        /// it announces fits right after it. Returns the prefix size on success. If the prefix or
+        /// the payload does not fit, length is 0 and the negative shortfall is returned: a 10-byte
+        /// buffer with prefix 8 at offset 0 gives -2. A negative prefix can only come from corrupt
+        /// data and throws InvalidDataException.
+        /// </summary>
+        private int ReadLengthPrefix(
+            byte[] buffer,
+            int offset,
+            out int length)
+        {
+            var prefixBytes = Read(buffer, offset, out length);
+            if (prefixBytes < 0)
+            {
+                length = 0;
+                return prefixBytes;
+            }
+            if (length < 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"Negative length prefix {length} at offset {offset}");
+            }
+            if (!IsBufferBigEnough(buffer, offset + prefixBytes, length, out var available))
+            {
+                length = 0;
+                return available;
+            }
+            return prefixBytes;
+        }
+
         public int Read(byte[] buffer, int offset, out byte value)
         {
             if (!IsBufferBigEnough(buffer, offset, sizeof(byte), out var available))
@@ -105,6 +137,27 @@
             }
             Buffer.BlockCopy(buffer, offset, value, 0, length);
             return length;
+        }
+
+        /// <summary>
+        /// Reads a blob written by WriteBlobLengthPrefixed: a 4-byte prefix in the subclass's byte
+        /// order, then that many bytes. Returns prefix size plus length, e.g. 3 gives 7; a zero
+        /// prefix gives an empty array and 4. If the prefix or the payload does not fit, value is
+        /// null and the shortfall is returned.
+        /// </summary>
+        public int ReadBlobPrefixedLength(
+            byte[] buffer,
+            int offset,
+            out byte[] value)
+        {
+            var lengthTotalBytes = ReadLengthPrefix(buffer, offset, out var length);
+            if (lengthTotalBytes < 0)
+            {
+                value = null;
+                return lengthTotalBytes;
+            }
+            value = new byte[length];
+            return lengthTotalBytes + Read(buffer, offset + lengthTotalBytes, length, value);
         }
 
         /// <summary>
@@ -162,21 +215,23 @@
 
         /// <summary>
         /// Reads the 4-byte prefix in the subclass's byte order, then that many UTF-8 bytes. It
-        /// returns prefix size plus declared length, e.g. 3 gives 7. If the prefix does not fit,
-        /// value is null and the shortfall is returned.
+        /// returns prefix size plus declared length, e.g. 3 gives 7. If the prefix or the payload
+        /// it announces does not fit, value is null and the shortfall is returned; a 10-byte
+        /// buffer with prefix 8 at offset 0 gives -2. A negative prefix throws
+        /// InvalidDataException.
         /// </summary>
         public int ReadStringPrefixedLength(
             byte[] buffer,
             int offset,
             out string value)
         {
-            var lengthTotalBytes = Read(buffer, offset, out int length);
+            var lengthTotalBytes = ReadLengthPrefix(buffer, offset, out var length);
             if (lengthTotalBytes < 0)
             {
                 value = null;
                 return lengthTotalBytes;
             }
-            value = ReadString(buffer, offset + sizeof(int), length);
+            value = ReadString(buffer, offset + lengthTotalBytes, length);
             return lengthTotalBytes + length;
         }
 
@@ -244,6 +299,25 @@
             return values.Length;
         }
 
+        /// <summary>
+        /// Writes the blob at offset + 4 and then its byte count as a 4-byte prefix at offset, in
+        /// the subclass's byte order, the same framing WriteStringLengthPrefixed uses. Three bytes
+        /// return 7. A null or empty blob writes only a zero prefix. If the payload does not fit,
+        /// the shortfall is returned and nothing is written.
+        /// </summary>
+        public int WriteBlobLengthPrefixed(
+            byte[] buffer,
+            int offset,
+            byte[] values)
+        {
+            var writtenBytes = Write(buffer, offset + sizeof(int), values);
+            if (writtenBytes < 0)
+            {
+                return writtenBytes;
+            }
+            return Write(buffer, offset, writtenBytes) + writtenBytes;
+        }
+
         public unsafe int Write(byte[] buffer, int offset, decimal value)
         {
             EnsureLittleEndian();
